The EF Core tools always run against MoveClientFileTransferContext.sqlite3 in the working directory, so trying a migration on a copy means moving files around. Let a developer pass --database followed by a file name to the tools, keeping today's file when the option is absent.

The design-time factory receives args from the EF Core tools but never reads them. CreateDbContext passes the literal "MoveClientFileTransferContext.sqlite3" to InitializeSQLiteConnection, so whatever a developer types after the tools' own separator has no effect. Trying a migration on a scratch copy therefore means renaming the copy to that exact name or changing directory.

InitializeSQLiteConnection already takes the file name as an argument, so only the choice of name has to change, and it belongs in the factory. I prefer a named option to taking the first argument as the path. Arguments are ignored today, so someone may already pass something like --environment Development, and a positional rule would suddenly open a database called --environment. Looking only for --database leaves such calls as they are. An environment variable would also work, but args is already handed in for this purpose.

With empty args, both the present and the new code open MoveClientFileTransferContext.sqlite3. With --database copy.sqlite3, the present code still opens MoveClientFileTransferContext.sqlite3, while the new code opens copy.sqlite3. If --database comes last, or is followed by another option starting with --, falling back silently would run a migration on the very file the developer meant to avoid, so I throw an ArgumentException instead. A file whose name really starts with two dashes can still be given as ./--name.

The summary says that running the tools migrates an old encrypted file when the new one is absent. That now applies to the named file too: a mistyped name can receive the export, so the comment should say so. The runtime call in Program.cs goes straight to InitializeSQLiteConnection and does not depend on the factory. A test should pin down the default name for empty and unrelated arguments, the chosen name when the option has a value, and the exception when the value is missing.

@@ -144,7 +144,9 @@
     /// <summary>
     /// Used by the EF Core tools at design time; it opens the connection through
     /// InitializeSQLiteConnection, so running the tools migrates an old encrypted file when the new
-    /// one is absent.
+    /// one is absent. Passing --database and a file name after the tools' own arguments, as in
+    /// "dotnet ef database update -- --database copy.sqlite3", uses that file as the new one, so
+    /// the export goes there when it is absent.
     /// </summary>
     public class NotificationContextDesignFactory : IDesignTimeDbContextFactory<FileTransferContext>
     {
@@ -154,9 +156,26 @@
 
 
             DbContextOptions<FileTransferContext> options = optionsBuilder
-                .UseSqlite(InitializeSQLiteConnection("MoveClientFileTransferContext.sqlite3")).Options;
+                .UseSqlite(InitializeSQLiteConnection(GetDatabaseName(args))).Options;
 
             return new FileTransferContext(options);
+        }
+
+        private static string GetDatabaseName(string[] args)
+        {
+            int optionIndex = Array.IndexOf(args, "--database");
+            if (optionIndex < 0)
+            {
+                return "MoveClientFileTransferContext.sqlite3";
+            }
+
+            // Falling back to the default here would run the tools on a file the caller did not mean.
+            if (optionIndex + 1 >= args.Length || args[optionIndex + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("--database must be followed by a file name.", nameof(args));
+            }
+
+            return args[optionIndex + 1];
         }
     }
 
